Every time an emoji cell is given a glyph it builds a new sprite from the emoji sheet, and nothing ever frees it. Rebinding a cell, or clearing it, leaves the earlier sprite in memory, so chat panels that reuse cells keep accumulating them. A cell should hold at most one glyph sprite and give it up when another glyph replaces it, when the cell is bound again and when it is cleared. A released cell's image should go back to the sprite it had before. The shared sheet must survive, and pictures, sprite tags and existing calls must stay as they are.

SetData calls Sprite.Create on every call and assigns the result to m_Image.sprite. The local tmpSprite is the only other reference to it, so once the method returns, the class no longer knows which sprite it made. OnClear nulls m_Image, removes the listener and drops the callback, but does nothing about the sprite. A Sprite built at runtime is a native Unity object. Dropping the managed reference doesn't free it; it stays until something destroys it or Unity runs an unused-asset sweep, which a long-lived chat screen may not trigger for a long time.

Take one cell that receives SetData(5, action) and then SetData(7, action). Under the present lines the first call makes a sprite for glyph 5 and the second makes one for glyph 7. The Image now points to the second, and the first is orphaned but still allocated. If the cell is then cleared, the second is left behind as well once its object goes. With the new lines, the second call shows glyph 7 and then destroys the sprite for glyph 5, and the clear destroys the sprite for glyph 7, so the count ends at zero.

The reuse is real: GMChatPanel keeps a dictionary of Com_Emoji objects called m_EmojiPool, and Com_ChatBottom and Com_ChatMini create and bind their own. Reused cells probably get SetData again whenever a list scrolls or reopens, which is where the orphans pile up. I can't tell from this class whether every panel calls ClearGeneralObjects when it closes, so that still has to be checked. A panel that skips it would still leave one sprite per cell, though no longer one per SetData call.

The fix is ownership: the class that creates the sprite remembers it in a field and destroys it. I considered sharing one sprite per glyph index across all cells, which would also cut the number of Sprite.Create calls. That needs a place to live outside a single cell, a rule for when the emoji asset changes and some count of users, all much heavier than the problem. With per-cell ownership the lifetime follows the bind and clear steps the class already has, and callers notice nothing new in how they use it.

Order matters when one glyph replaces another. I build the new sprite first, put it on the Image, and only then destroy the old one, so the Image never points at a sprite that is on its way out. It also keeps the failure case as it is now: an index outside spriteGlyphTable throws before the Image is touched, with the callback and m_Index already updated, and the previous picture stays up. Destroying first would turn that same mistake into a blank cell.

On clear there is no replacement, and an Image whose sprite is gone draws a plain coloured rectangle. So the first SetData after a bind remembers what the Image showed before, and the release puts that back. This is the one visible difference: today a cleared cell that stays on screen keeps its last emoji, and afterwards it returns to its earlier sprite. I record that sprite in SetData rather than in OnInit because OnInit currently never dereferences the Image, and I don't want binding to start failing where it doesn't now.

The release has to cope with two awkward states. The cell's GameObject may already be destroyed by the time the clear runs, so the Image is checked with Unity's null comparison before anything is set on it. Other code may also have put a different sprite on the Image, in which case only our own sprite is destroyed and the Image is left alone. In OnClear the release must come before m_Image is nulled, for the same reason the listener is removed before m_Button is. OnInit releases too, since binding the same object again without a clear would otherwise leave a glyph sprite on the old Image with nobody responsible for it.

Only the Sprite is destroyed, never the sheet texture, which belongs to the emoji asset and is used by every cell. Destroying a Sprite doesn't touch the texture passed to Sprite.Create. The cutting arithmetic moves into its own method but is otherwise the same: a 512-pixel sheet with a 32-pixel glyph still gives 16 pixels per unit, with the pivot in the centre. The destroy call is written as UnityEngine.Object because the file also imports System, and a bare Object would be ambiguous.

A play-mode test should bind a cell, set glyph 5, keep a reference to the Image's sprite, set glyph 7, and wait a frame, since Destroy takes effect at the end of the frame. The first sprite should then compare equal to null while the Image shows a live one. Clearing should destroy the second sprite, restore the one present before the first SetData and leave the sheet texture alive. Two more cases are worth pinning: clearing after the GameObject is destroyed must not throw from the release, and an out-of-range index must leave the current picture in place.

@@ -3,6 +3,9 @@
  * InitGeneralObjects takes the Image and Button from the collector's own object and hooks the
  * click. SetData then picks the glyph and stores a callback. A click hands that callback the
  * TextMeshPro sprite tag for the glyph index, so it can be inserted into chat text.
+ * The Sprite made for a glyph belongs to this object: it is destroyed when another glyph
+ * replaces it, when the object is bound again and when ClearGeneralObjects runs. The sheet
+ * texture belongs to the emoji asset and is never destroyed here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +18,17 @@
     public ReferenceCollector collector;
     private Image m_Image;
     private Button m_Button;
+    // The glyph sprite made by the last SetData, or null when there is none to destroy.
+    private Sprite m_GlyphSprite;
+    // What the Image showed before the first glyph sprite; put back on release.
+    private Sprite m_PriorSprite;
     private	int m_Index;
     private System.Action<string> m_Action;
 
     private void OnInit()
     {
+        // Binding again without a clear must not leave the earlier glyph sprite behind.
+        this.ReleaseGlyphSprite();
         this.m_Image = collector.GetComponent<Image>();
         this.m_Button = collector.GetComponent<Button>();
 		this.m_Button.onClick.AddListener(this.OnClickEmoji);
@@ -27,6 +36,8 @@
 
     private void OnClear()
     {
+		// The release comes before m_Image is nulled, since it puts the prior sprite back.
+		this.ReleaseGlyphSprite();
         this.m_Image = null;
 		// The listener is removed before m_Button is nulled, since the removal needs the button
 		// reference.
@@ -72,14 +83,50 @@
 	public void SetData(int index,System.Action<string> action)
 	{
 		this.m_Action = action;
-		Texture tmpTex = Manager<ChatManager>.Instance.EmojiAsset.spriteSheet;
 		this.m_Index = index;
-		TMP_SpriteGlyph tmpSpriteGlyph = Manager<ChatManager>.Instance.EmojiAsset.spriteGlyphTable[index];
+		// A bad index throws in here, before the current picture is touched.
+		Sprite tmpSprite = this.CreateGlyphSprite(index);
+		this.ShowGlyphSprite(tmpSprite);
+	}
+
+	// Cuts one glyph out of the emoji sheet. The caller has to destroy the returned sprite.
+	private Sprite CreateGlyphSprite(int index)
+	{
+		var tmpAsset = Manager<ChatManager>.Instance.EmojiAsset;
+		TMP_SpriteGlyph tmpSpriteGlyph = tmpAsset.spriteGlyphTable[index];
 		var tmpRect = tmpSpriteGlyph.glyphRect;
 		var tmpSpriteRect = new Rect(tmpRect.x,tmpRect.y,tmpRect.width,tmpRect.height);
 		// Pixels per unit is the sheet width divided by the glyph width, e.g. a 512-pixel sheet
 		// and a 32-pixel glyph give 16; the pivot is centered.
-		Sprite tmpSprite = Sprite.Create(tmpTex as Texture2D,tmpSpriteRect,new Vector2(0.5f,0.5f),Manager<ChatManager>.Instance.EmojiAsset.spriteSheet.width / tmpSpriteGlyph.metrics.width);
-		this.m_Image.sprite = tmpSprite;
+		return Sprite.Create(tmpAsset.spriteSheet as Texture2D,tmpSpriteRect,new Vector2(0.5f,0.5f),tmpAsset.spriteSheet.width / tmpSpriteGlyph.metrics.width);
+	}
+
+	private void ShowGlyphSprite(Sprite sprite)
+	{
+		Sprite tmpOldSprite = this.m_GlyphSprite;
+		if (tmpOldSprite == null)
+		{
+			this.m_PriorSprite = this.m_Image.sprite;
+		}
+		this.m_Image.sprite = sprite;
+		this.m_GlyphSprite = sprite;
+		// The old sprite goes last, when the Image no longer uses it.
+		if (tmpOldSprite != null)
+		{
+			UnityEngine.Object.Destroy(tmpOldSprite);
+		}
+	}
+
+	private void ReleaseGlyphSprite()
+	{
+		if (this.m_GlyphSprite == null) return;
+		// The Image may be destroyed already, or show a sprite set by someone else.
+		if (this.m_Image != null && this.m_Image.sprite == this.m_GlyphSprite)
+		{
+			this.m_Image.sprite = this.m_PriorSprite;
+		}
+		UnityEngine.Object.Destroy(this.m_GlyphSprite);
+		this.m_GlyphSprite = null;
+		this.m_PriorSprite = null;
 	}
 }
